The treasure dialog only works properly the first time it is initialized. Initializing the same instance again for another treasure makes one button press play the sound and report the answer twice. The previous treasure's picture also stays up until the new one loads, and a late load can put the wrong picture back. We want one dialog instance to serve any number of treasures in turn: one report per press, always for the current treasure, and only that treasure's picture. The picture area should stay invisible until the right picture is ready, including on first showing and when none matches.

Initialize stores the treasure and the callback in fields, then adds an anonymous delegate to each button. Nothing ever takes those delegates off, and the comment above them says as much: a second Initialize on the same instance makes each click invoke the callback twice. That is a documented trap, and it is the main thing that stops the dialog from being kept and shown again for the next treasure.

The delegates read the fields treasure and onCloseAction, not the parameters, so the duplicates do not even report different treasures. Take a first Initialize with a treasure whose SequenceId is 11 and a second with SequenceId 12. A press on the right button today plays the OK sound twice and calls the second callback twice with (12, true). With the new lines the same press plays the sound once and calls it once with (12, true). The left button behaves the same way with false. For a caller that initializes an instance only once, the click result is one sound and one report, as it is today.

To remove a listener I need something stable to name, and an anonymous delegate is not that. So I give each button a named handler, OnClickLeft and OnClickRight, both passing their answer to a small Answer method that plays the sound and invokes the callback in the present order. Initialize then removes the handler and adds it again. Removing one that was never added is harmless, so the first call needs no special case.

RemoveAllListeners would be shorter, but it would also drop any runtime listener that some other component has put on these buttons, which is not this dialog's business. Wiring once in Awake is another option, but it moves the wiring away from Initialize and makes it depend on when the object becomes active. Removing and adding the same two handlers keeps the moment of wiring where it is now. I also do not block a second press after the first answer: the callback may leave the dialog open, probably when the player lacks gems, and a further press has to keep working then.

The picture has its own reuse problem. The sprite is assigned only when the GetAssetBundle callback runs, and nothing resets the image before that. On a second showing the first treasure's sprite is still there, fully opaque, next to texts that already belong to the new treasure. I therefore make the image transparent before the request goes out. It has to be before, because the callback could well run immediately when the bundle is already loaded, and hiding afterwards would wipe out a correct picture.

Two requests can also overlap. Suppose the first treasure's Type reads as Gold and the second's as Silver, and the first callback happens to run last. Each callback looks up its own captured imgTreasureName, so today the dialog ends up showing img_slot_treasure_Gold for the Silver treasure. I keep the name wanted most recently in a field, currentImageName, and let a callback touch the image only if its captured name still equals it. The late Gold callback then finds img_slot_treasure_Silver in the field and leaves the image alone. Comparing names rather than treasures is enough: two treasures of the same type want the same sprite, so either callback is right. It also assumes nothing about how Treasure compares. The fetch itself still happens in every callback, so the resource manager sees the same calls as now.

The last case is a name with no match. Array.Find yields null, and today that null is assigned and the image is made opaque anyway, which in Unity UI draws a plain white rectangle. Since the picture area is now hidden from the start, the natural outcome is to leave it hidden unless a sprite is really found. The same holds when the fetched array is null: on a reused dialog the earlier picture does not linger.

One visible difference on a first showing follows from this. Whatever colour the image has in the prefab no longer shows while the bundle loads. The prefab probably starts it transparent, given that the callback sets full opacity itself, but that is worth checking in the editor. The comments about doubled listeners and about the image turning opaque on a missing name stop being true, so they change too, and the header comment should say that Initialize may be repeated.

A test should initialize one instance twice with different treasures and check that each button gives exactly one report with the second SequenceId. It should also run the two bundle callbacks in reverse order and expect the second treasure's sprite, and use a type without a sprite and expect an alpha of zero.

@@ -3,6 +3,9 @@
  * wires both buttons, and then fills the texts, the gem count and the treasure image. Either
  * button plays the OK sound and reports the treasure's sequence id, with false for the left button
  * and true for the right.
+ *
+ * Initialize may be called again on the same instance to show another treasure. The buttons then
+ * report only the latest treasure, and the image stays hidden until that treasure's sprite is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,24 +34,38 @@
 
 		private Treasure treasure;
 		private UnityAction<long,bool> onCloseAction;
+		// Name of the sprite wanted by the latest Initialize; loads for other names are ignored.
+		private string currentImageName;
 
 		public void Initialize (Treasure _treasure, UnityAction<long, bool> _onCloseAction)
 		{
 			this.treasure = _treasure;
 			this.onCloseAction = _onCloseAction;
 
-			// Listeners are added, not replaced, so a second Initialize on the same instance makes
-			// each click invoke the callback twice.
-			BtnLeft.onClick.AddListener (delegate {
-				SoundPlayer.Instance.PlayButtonOK ();
-				onCloseAction.Invoke (treasure.SequenceId, false);
-			});
-			BtnRight.onClick.AddListener (delegate {
-				SoundPlayer.Instance.PlayButtonOK ();
-				onCloseAction.Invoke (treasure.SequenceId, true);
-			});
+			// The handlers of an earlier Initialize are taken off first, so each click invokes the
+			// callback once.
+			BtnLeft.onClick.RemoveListener (OnClickLeft);
+			BtnLeft.onClick.AddListener (OnClickLeft);
+			BtnRight.onClick.RemoveListener (OnClickRight);
+			BtnRight.onClick.AddListener (OnClickRight);
 
 			SetContents ();
+		}
+
+		private void OnClickLeft ()
+		{
+			Answer (false);
+		}
+
+		private void OnClickRight ()
+		{
+			Answer (true);
+		}
+
+		private void Answer (bool _open)
+		{
+			SoundPlayer.Instance.PlayButtonOK ();
+			onCloseAction.Invoke (treasure.SequenceId, _open);
 		}
 
 		private void SetContents ()
@@ -62,16 +79,24 @@
 			// appended.
 			string imgTreasureName = "img_slot_treasure_" + treasure.Type;
 
+			// Hide the image before loading, so the picture of an earlier treasure does not linger.
+			currentImageName = imgTreasureName;
+			this.ImgTreasure.color = new Color (1f, 1f, 1f, 0f);
+
 			string atlasPath = "Additional/Tower/tower";
 			string atlasName = "tower";
 
-			// The sprite is set only when the bundle callback runs; Array.Find yields null when no
-			// name matches, and the image is then made fully opaque.
+			// The sprite is set only when the bundle callback runs. By then another treasure may be
+			// wanted, so a callback for a different name is ignored; the image stays hidden when no
+			// name matches.
 			Singleton<ResourceManager>.Instance.GetAssetBundle (atlasPath, AssetType.SPRITESHEET, true, (_paths) => {
 				UnityEngine.Object[] _spriteArray = Singleton<ResourceManager>.Instance.FetchWithSubAssets<Sprite> (atlasPath, atlasName);
-				if (_spriteArray != null) {
-					ImgTreasure.sprite = Array.Find (_spriteArray, (res) => res.name == imgTreasureName) as Sprite;
-					this.ImgTreasure.color = new Color (1f, 1f, 1f, 1f);
+				if (_spriteArray != null && imgTreasureName == currentImageName) {
+					Sprite _sprite = Array.Find (_spriteArray, (res) => res.name == imgTreasureName) as Sprite;
+					if (_sprite != null) {
+						this.ImgTreasure.sprite = _sprite;
+						this.ImgTreasure.color = new Color (1f, 1f, 1f, 1f);
+					}
 				}
 			});
 		}
